Today a chase can only be stopped one issue at a time. To stop a whole chase, or to stop the rest of it once it has won, a caller has to page through the task's issues and close each one itself. Each close also looks the user up again. A single call is wanted that closes every issue of a task that is still open, or only those after a given issue number. It should say how many issues it actually closed. The remaining open issues should also be countable. Single-issue closing must behave as it does now.

Right now the only way to close chase issues on request is closeChase(order_id). It loads the row and calls setStatus to flip it from 否 to 关. Only if that succeeds does it build a userClass, withdraw the order through CDBlottery_bet.cancelBet, unfreeze the funds, take the amount back out of the bet report, and finally call moveCancelMoney on the task. That sequence is sound for one issue. The conditional UPDATE in setStatus is the guard that stops a second close, or a concurrent cancelChase, from releasing the money twice.

The gap is at the task level. A chase task is a list of issues, and the common reasons to stop it apply to all of its remaining issues together. The user may give up on the chase, or a chase that stops on a win may have to drop every issue after the winning one. The class offers nothing for that. A caller would have to call loadLotteryChase page by page, filter the rows by status itself, and call closeChase on each order id. Every one of those calls rebuilds the userClass and resolves the zone connection string again, although all issues of a task belong to the same user. closeChase also returns nothing, so the caller cannot tell how many issues were actually withdrawn. loadLotteryChaseCount does not help either, because it counts every issue whatever its status.

I want three things. First, a way to read the open issues of a task, optionally only those after a given issue number. Second, a count of the open issues. Third, a task-wide close that closes each of them with exactly the same rules as a single close and returns how many it closed.

The important design point is that the per-row logic must not be duplicated. I will move the body of closeChase into a private closeRow. It takes the already loaded row, the user, and the zone connection string, and it does what closeChase does today in the same order: setStatus first, then cancelBet, then unfreeze and the report only if cancelBet succeeded, and moveCancelMoney in either case. closeChase becomes a thin wrapper that loads the row and builds the user and connection string. The new task-wide method calls the same helper in a loop. Both paths therefore share the guarantee that a row's money is released only by the call that won the status flip.

I pass the connection string rather than a shared CDBlottery_bet instance. This class creates a fresh manageDB for every statement because parameters pile up on db.comm. I do not know that CDBlottery_bet is any different, so reusing one instance across rows could leave parameters from one cancelBet on the next. A new CDBlottery_bet per row is cheap. The expensive part I actually want to skip is the userClass lookup, and that is cached. When a row's user_id differs from the cached user's user_id, the loop rebuilds both the user and the connection string. A task should not mix users, but the check costs nothing and stays correct if one ever did.

I also considered a shortcut: a single UPDATE that closes all open rows of a task, followed by one moveCancelMoney call with the sum. I am rejecting it. It would break the per-row pairing between the status flip and the money movement. If cancelBet failed or the process stopped halfway, rows would be marked closed while their orders stayed live and funds stayed frozen, and nothing would show which ones. Row by row, each closed row has already had its order, funds, report, and task totals handled before the loop moves on. A crash leaves the remaining rows open and consistent, and a second run picks them up.

For the query, loadOpenChase selects the rows of the task whose status is STATUS_OPEN, ordered by expect_number ascending. When after_expect is not empty, it adds expect_number>@after_expect. That comparison is on text, just like the existing ordering in loadLotteryChase, whose comment already says text order matches issue order only while all issue numbers have the same length. The same caveat applies here, and I repeat it at that spot. A null or empty after_expect means every open issue of the task. That keeps the method a single entry point instead of a pair of overloads. loadOpenChaseCount is the same filter without the issue bound, returned through getRecordQuantity as loadLotteryChaseCount does.

closeChase changes from void to bool: true when this call closed the row. Callers that ignore the result, such as the mobile controller's plain ch.closeChase(orderId) statement, still compile and see the same effects. There is one small behavioural detail. Today closeChase never builds the user for a row that is missing or not open, because setStatus runs first. To keep that, the wrapper checks the loaded status, trimmed the way openChase trims it, before creating the userClass. setStatus inside closeRow remains the real check. A row that changes between the read and the update is still refused there, and nothing moves.

Here is a worked example. Take task T with five open issues, 20240101-001 to 20240101-005, each with bet_money 10.00, and suppose issue 002 wins on a chase that should stop. Under the present code the caller has to read the task's rows and issue three closeChase calls for 003, 004 and 005, building the user three times, with no return values to add up. With the new code, closeChaseTask("T", "20240101-002") loads exactly those three rows. It flips each to 关, cancels each order, unfreezes 10 three times, reduces the bet report by 10 three times, and calls moveCancelMoney three times with 10. That raises the task's cancel total by 30 and lowers its bet total by 30 in total. It returns 3. Calling it a second time loads no open rows and returns 0 without touching anything.

In a second example, cancelChase runs for order 004 between the read and the loop reaching that row, because the order was cancelled elsewhere. cancelChase wins the setStatus race and moves 10 into the cancel total. When the loop reaches 004, closeRow's setStatus affects zero rows and returns false, so no unfreeze and no second moveCancelMoney happen. The result is 2, not 3. That is exactly why the loop must go through the conditional update rather than trusting the status it read.

One inherited behaviour stays deliberately unchanged. If cancelBet returns false, for example because an issue is already being drawn, the row still ends up closed and its amount still moves into the cancel total, exactly as closeChase documents today. That rule exists so that an order cancelled elsewhere cannot leave its row stranded as open. I keep that comment with the code in closeRow. The task-wide close counts such a row as closed, because its status did move.

The descriptive comments need care as the logic moves. The file header lists what the close, cancel and open methods do, so it gains a mention of the task-wide close. The class summary gains a line pointing to it. The comments that explained the status-first ordering and the cancelBet outcome move into closeRow with the code they describe. The old wording there said "a second closeChase changes nothing", and it now has to cover any second close.

Tests should pin several things down. Closing a task with a mix of open, closed and completed rows touches only the open ones and returns their count. A non-empty after_expect leaves earlier open issues alone. A repeated call returns 0 and moves no money. A row closed concurrently is not counted and does not trigger a second unfreeze or moveCancelMoney. closeChase returns true once and false after that. loadOpenChaseCount drops by the number closed.

@@ -3,8 +3,9 @@
  * things in step: the chase row status, the matching order in the user's zone betting table, the
  * user's frozen funds, and the task's cancel and bet totals. Status moves only through setStatus,
  * a conditional update that succeeds once, so two concurrent closes cannot both release money.
- * closeChase handles a close request, cancelChase follows an order cancelled elsewhere, and
- * openChase reverses a close.
+ * closeChase handles a close request, closeChaseTask closes every remaining open issue of a task
+ * (or only those after a given issue, for a chase that stops once it wins), cancelChase follows an
+ * order cancelled elsewhere, and openChase reverses a close.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 追号明细 lottery_chase：追号任务的每一期一行，对应一张注单（order_id，注单在用户所在区的当月投注表中）。
     /// status：否 进行中、是 已完成（该期已结算）、关 已关闭（注单已撤掉，金额已解冻）。
+    /// 整个追号任务停止时，用 closeChaseTask 一次关闭剩下的各期。
     /// </summary>
     public class CDBLotteryChase
     {
@@ -84,29 +86,78 @@
         }
 
         /// <summary>
-        /// 关闭一期：撤掉该期的注单并解冻其金额
-        /// </summary>
-        public void closeChase(string order_id)
+        /// 一个追号任务还在进行中的期数
+        /// </summary>
+        public int loadOpenChaseCount(string task_id)
+        {
+            ssc.system.manageDB db = new ssc.system.manageDB();
+            db.comm.Parameters.Add("@task_id", SqlDbType.NVarChar, 50).Value = task_id ?? "";
+            db.comm.Parameters.Add("@status", SqlDbType.NVarChar, 10).Value = STATUS_OPEN;
+            // Only issues still open; completed and closed issues are not counted.
+            return db.getRecordQuantity("SELECT COUNT(id) FROM [lottery_chase] WHERE task_id=@task_id AND [status]=@status");
+        }
+
+        /// <summary>
+        /// 一个追号任务还在进行中的各期，按期号排序；after_expect 不为空时只取期号大于它的各期
+        /// </summary>
+        public DataTable loadOpenChase(string task_id, string after_expect)
+        {
+            ssc.system.manageDB db = new ssc.system.manageDB();
+            db.comm.Parameters.Add("@task_id", SqlDbType.NVarChar, 50).Value = task_id ?? "";
+            db.comm.Parameters.Add("@status", SqlDbType.NVarChar, 10).Value = STATUS_OPEN;
+            string sql = "SELECT * FROM [lottery_chase] WHERE task_id=@task_id AND [status]=@status";
+            if (!string.IsNullOrEmpty(after_expect))
+            {
+                db.comm.Parameters.Add("@after_expect", SqlDbType.NVarChar, 50).Value = after_expect;
+                // Compared as text, like the ordering, so this matches issue order only while all
+                // issue numbers have the same length.
+                sql += " AND expect_number>@after_expect";
+            }
+            return db.getDataTable(sql + " ORDER BY expect_number ASC");
+        }
+
+        /// <summary>
+        /// 关闭一期：撤掉该期的注单并解冻其金额。这次调用关闭了该期时返回 true
+        /// </summary>
+        public bool closeChase(string order_id)
         {
             DataRow row = getLotteryChase(order_id);
-            // The status is flipped before any money moves. If the row is missing or not open,
-            // nothing else happens, so a second closeChase changes nothing.
-            if (row == null || !setStatus(order_id, STATUS_OPEN, STATUS_CLOSED))
-            {
-                return;
+            // A row that is missing or already not open is left alone without looking up its user;
+            // closeRow still makes the final check through setStatus.
+            if (row == null || row["status"].ToString().Trim() != STATUS_OPEN)
+            {
+                return false;
             }
             paul.user.userClass user = new paul.user.userClass(row["user_id"].ToString());
-            decimal money = Convert.ToDecimal(row["bet_money"]);
-            // Funds are released and the bet report is reduced only when the order itself was
-            // cancelled. If cancelBet returns false, the row still stays closed.
-            if (new CDBlottery_bet(paul.SLApi.CUser_lottery_pan.GetConnectionString(user.server_zone)).cancelBet(order_id, row["bet_content"].ToString()))
-            {
-                paul.services.serverLottery.unfreeze(user.user_id, money);
-                CDBReport.addReport(user.user_id, "bet", -(double)money);
-            }
-            // Runs whether or not cancelBet succeeded. Closing a 10.00 issue adds 10 to
-            // lottery_cancel_money and subtracts 10 from lottery_bet_money.
-            new CDBLotteryChaseTask().moveCancelMoney(row["task_id"].ToString(), money);
+            return closeRow(row, user, paul.SLApi.CUser_lottery_pan.GetConnectionString(user.server_zone));
+        }
+
+        /// <summary>
+        /// 关闭一个追号任务剩下的各期（after_expect 不为空时只关闭期号大于它的各期，用于追中即停），返回这次关闭的期数
+        /// </summary>
+        public int closeChaseTask(string task_id, string after_expect)
+        {
+            DataTable dt = loadOpenChase(task_id, after_expect);
+            int closed = 0;
+            paul.user.userClass user = null;
+            string connection = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                // The user and the zone connection string are looked up once and reused while the
+                // rows belong to the same user.
+                if (user == null || user.user_id != row["user_id"].ToString())
+                {
+                    user = new paul.user.userClass(row["user_id"].ToString());
+                    connection = paul.SLApi.CUser_lottery_pan.GetConnectionString(user.server_zone);
+                }
+                // Each row is closed on its own, through the same conditional status change as a
+                // single close, so a row closed meanwhile by another call is skipped and not counted.
+                if (closeRow(row, user, connection))
+                {
+                    closed++;
+                }
+            }
+            return closed;
         }
 
         /// <summary>
@@ -154,6 +205,32 @@
             {
                 new CDBLotteryChaseTask().moveCancelMoney(row["task_id"].ToString(), Convert.ToDecimal(row["bet_money"]));
             }
+        }
+
+        /// <summary>
+        /// 关闭已读出的一期：改状态、撤注单、解冻金额、计入任务撤单金额。该期已不是进行中时返回 false
+        /// </summary>
+        private static bool closeRow(DataRow row, paul.user.userClass user, string connection)
+        {
+            string order_id = row["order_id"].ToString();
+            // The status is flipped before any money moves. If the row is not open any more,
+            // nothing else happens, so a second close changes nothing.
+            if (!setStatus(order_id, STATUS_OPEN, STATUS_CLOSED))
+            {
+                return false;
+            }
+            decimal money = Convert.ToDecimal(row["bet_money"]);
+            // Funds are released and the bet report is reduced only when the order itself was
+            // cancelled. If cancelBet returns false, the row still stays closed.
+            if (new CDBlottery_bet(connection).cancelBet(order_id, row["bet_content"].ToString()))
+            {
+                paul.services.serverLottery.unfreeze(user.user_id, money);
+                CDBReport.addReport(user.user_id, "bet", -(double)money);
+            }
+            // Runs whether or not cancelBet succeeded. Closing a 10.00 issue adds 10 to
+            // lottery_cancel_money and subtracts 10 from lottery_bet_money.
+            new CDBLotteryChaseTask().moveCancelMoney(row["task_id"].ToString(), money);
+            return true;
         }
 
         private static bool setStatus(string order_id, string from, string to)
